The discount text for a relation and sale type repeats a value whenever several book entries share it, in whatever order the rows arrive, so it is hard to read. Let callers ask for each discount once, lowest first. Existing calls must keep today's result.

GetDiscount walks the rows of the DiscountBook table, formats each Discount with the "1004" format and appends it with a comma. Nothing in that loop checks whether a value has already been written, and nothing sorts. One book can probably carry the same discount for many brands or sizes, so the text grows with the number of entries, not with the number of different discounts.

I don't want to alter the two-argument call, because some callers may rely on the full list, for instance by counting entries. An overload with a boolean leaves that signature in place and passes false. Doing the work in the query with a distinct and an order by would need a second template or another placeholder. It would also compare stored values, while the reader sees formatted ones. If the format shows whole numbers, 85.2 and 85.4 both print as 85 and would still appear twice. So I sort the decimals first, so that 100 comes after 90 and is not placed by its text, then format them, then drop repeated texts.

Take rows 90, 85, 90 and a format that prints them plainly. Today the result is "90,85,90", and both the old call and the new one with false still give that. With true the result is "85,90". A single row of 90 gives "90" either way. A RelID of "-1" skips the query and an empty table adds nothing, so the fallback of "100" applies in both modes.

The conversion to decimal stays as it is, so a null Discount still fails the way it does now. The comment that describes two rows becoming "a,b," has to say that the rows differ, since two equal rows can now collapse into one. A test should pin the repeated and unsorted case in both modes, two values that differ only beyond the displayed digits, 90 against 100 for numeric order, and the "100" fallback with the option on.

@@ -27,8 +27,18 @@
         /// <param name="drv"></param>
         public static string GetDiscount(IRDataAccess da, DataRowView drv)
         {
+            return GetDiscount(da, drv, false);
+        }
+        /// <summary>
+        /// 取所有折扣，可选择去除重复并从低到高排列
+        /// </summary>
+        /// <param name="da"></param>
+        /// <param name="drv"></param>
+        /// <param name="distinct">true: 相同折扣只显示一次，从低到高排列</param>
+        public static string GetDiscount(IRDataAccess da, DataRowView drv, bool distinct)
+        {
             // Each discount is formatted with the format returned for option "1004" and followed
-            // by a comma. For example, two rows give "a,b," before the final trim.
+            // by a comma. For example, two different rows give "a,b," before the final trim.
             string zkl = "";
             // When RelID is "-1" no query runs and the method returns "100".
             if (drv["RelID"].ToString() != "-1")
@@ -37,9 +47,15 @@
                 // value inside its SQL string literal.
                 string sql_uni = string.Format(sql_2, drv["RelID"].ToString().Replace("'", "''"), drv["SaleTypeID"].ToString().Replace("'", "''"));
                 DataSet ds = da.DataSetLoad(User.HostName, "DiscountBook", sql_uni);
-                foreach (DataRow drr in ds.Tables["DiscountBook"].Rows)
+                var values = ds.Tables["DiscountBook"].Rows.Cast<DataRow>().Select(drr => Convert.ToDecimal(drr["Discount"]));
+                // Sorting uses the numbers, but repeats are judged on the formatted text, so two
+                // values that look the same after rounding appear only once.
+                if (distinct) values = values.OrderBy(v => v);
+                var texts = values.Select(v => string.Format(SysOptionManage.GetSumFormat("1004"), v));
+                if (distinct) texts = texts.Distinct();
+                foreach (string text in texts)
                 {
-                    zkl += string.Format(SysOptionManage.GetSumFormat("1004"), Convert.ToDecimal(drr["Discount"])) + ",";
+                    zkl += text + ",";
                 }
             }
             // An empty result, from no rows or a skipped query, returns "100"; otherwise only the
